The camera rig can only be sent to a fixed heading. The number keys 1–4 each pick one of the four views. Nothing turns the view a quarter turn left or right from wherever it currently faces.

The view indices are not in circular order (0°, 90°, −90°, 180°). Anyone who wants "turn right from here" has to know that table and work out the next index themselves.

Add relative turning: keys that step the camera a quarter turn left or right, and a public call that does the same by any number of quarter turns. Existing absolute headings, the loss and win behaviour, and the smoothing must stay exactly as they are.

The rig keeps a target rotation, hedefRotation, and a view index, currentRotation. SetCameraRotation sets both from an index through a switch: 0 gives yaw 0, 1 gives 90, 2 gives −90 and 3 gives 180, and any other value returns early. FixedUpdate then blends the transform toward hedefRotation. Update only maps Alpha1 through Alpha4 onto indices 0 to 3. Every way of turning the camera is therefore absolute. The caller names a heading, never a direction.

That is awkward because the index order does not go round the circle. Going clockwise seen from above, the headings are 0, 90, 180 and then 270 (which is −90). That is index 0, 1, 3, 2. Simple index arithmetic does not give a consistent direction. The loss handler shows this. Its (currentRotation+2)%4 takes index 1 (90°) to index 3 (180°), which is a quarter turn, not the opposite direction. Anything that wants a true left or right step has to carry the mapping around in its head.

I want a single source of truth for the mapping, so I am moving the four yaw values into a static readonly float array, yawByIndex, in index order. SetCameraRotation then becomes a bounds check and a lookup. An index below 0 or at or beyond the array length returns without touching either field, just as the default branch does today. Otherwise it sets hedefRotation to Quaternion.Euler(0, yaw, 0) and currentRotation to the index. For indices 0 to 3 this produces exactly the rotations the switch produced, so the number keys, the win handler, the loss handler and PlayerMove's call with a trigger's whereToGo all see the same result. The doc comment on SetCameraRotation still describes the behaviour correctly and needs no change.

The relative turn goes in a new public method, TurnByQuarters(int quarters). It reads the yaw of the current index from the table and adds 90 degrees per quarter, with positive meaning right. In Unity, a positive rotation about Y looks clockwise from above. It then finds which table entry matches that yaw modulo 360 and passes that index to SetCameraRotation. The matching uses Mathf.DeltaAngle between each table yaw and the target, compared with Mathf.Approximately against zero. That folds 270 onto −90 and −180 onto 180 without any hand-written modulo. Because every step is a multiple of 90 from a table value, a match always exists. The helper returns −1 only in theory, and SetCameraRotation ignores −1 anyway.

I considered walking a hard-coded successor table, such as next-right of 0 is 1 and of 1 is 3. That would be a second table that can drift out of step with the first. It also only handles single steps. Deriving the index from the yaw keeps one table and lets a caller ask for two quarters, a real half turn, or any larger count.

For the keys I am adding Q for one quarter left and E for one quarter right in Update, next to the number keys and in the same style. Q and E are probably not used elsewhere in the game for movement. That still has to be checked against whatever input PlayerMove reads.

Here are two examples. With currentRotation at 1, as the example program sets it, pressing E today does nothing. With the new lines, the target yaw is 90 + 90 = 180, which matches index 3, so hedefRotation becomes Euler(0, 180, 0) and currentRotation becomes 3. With currentRotation at 3, pressing E gives 180 + 90 = 270. DeltaAngle against −90 is 0, so the index becomes 2 and the yaw −90. A further E from 2 gives 0, which is index 0. Pressing Q from 0 gives −90, which is index 2 again. Repeated right steps therefore cycle 0, 1, 3, 2, 0, and left steps run the other way.

There are edge cases. If currentRotation holds something outside 0 to 3, because it is a public field that anyone can set, TurnByQuarters returns without changing anything rather than indexing past the array. A quarters value of 0 re-targets the current heading, which is harmless. Since currentRotation updates immediately while FixedUpdate is still blending, pressing E twice quickly chains from the latest target rather than from the half-turned transform. That is what a player pressing twice means. Quaternion.Lerp takes the short way round in each case, as before.

I am deliberately leaving the loss handler's +2 arithmetic, turnTime and the curve alone. The task is to add relative turning, not to change what happens on a loss. The header comment lists who calls SetCameraRotation, so I am extending it to mention the Q and E keys, keeping it accurate.

A test should pin down four things. Single right steps cycle 0→1→3→2→0. Single left steps cycle in reverse. TurnByQuarters(2) from index 1 lands on index 2, which is the true opposite of 90. An out-of-range currentRotation leaves both hedefRotation and currentRotation untouched. It should also confirm that SetCameraRotation with 0 to 3 still yields the same yaws, and that 4 or −1 still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Camera rig that trails a followed object and eases toward one of four yaw headings.
  * SetCameraRotation picks the target rotation and is called by the number keys, by PlayerMove at
- * road-end triggers, and by the win and loss events. FixedUpdate then blends position and rotation
+ * road-end triggers, and by the win and loss events. Q and E step the view a quarter turn left or
+ * right from the current heading through TurnByQuarters. FixedUpdate then blends position and rotation
  * toward those targets on every physics step. The win and loss handlers also change turnTime,
  * which only changes the blend factor read from the curve.
  */
@@ -18,6 +19,10 @@
     float turnTime=0.025f;
     public AnimationCurve curve;
     public int currentRotation;
+    /// <summary>
+    /// Yaw in degrees for each view index, in the order SetCameraRotation accepts them.
+    /// </summary>
+    static readonly float[] yawByIndex = { 0f, 90f, -90f, 180f };
 
     private void OnEnable()
     {
@@ -82,6 +87,14 @@
         {
             SetCameraRotation(3);
         }
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            TurnByQuarters(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            TurnByQuarters(1);
+        }
     }
 
    /// <summary>
@@ -89,26 +102,30 @@
    /// PlayerMove.SetDestination gives the mesh; any other value leaves both fields unchanged.
    /// </summary>
    public void SetCameraRotation(int which) {
-        switch (which) {
-            case 0:
-                hedefRotation = Quaternion.Euler(0f, 00, 0f);
-                currentRotation = 0;
-                break;
-            case 1:
-                hedefRotation = Quaternion.Euler(0, 90, 0f);
-                currentRotation = 1;
-                break;          
-            case 2:
-                hedefRotation = Quaternion.Euler(0, -90, 0f);
-                currentRotation = 2;
-                break;
-            case 3:
-                hedefRotation = Quaternion.Euler(0, 180, 0f);
-                currentRotation = 3;
-                break;
-            default:
-                return;
+        if (which < 0 || which >= yawByIndex.Length)
+            return;
+        hedefRotation = Quaternion.Euler(0f, yawByIndex[which], 0f);
+        currentRotation = which;
+    }
+
+    /// <summary>
+    /// Turns the target heading by the given number of quarter turns from the current view,
+    /// positive to the right (clockwise seen from above) and negative to the left. Does nothing
+    /// while currentRotation is not one of the four view indices.
+    /// </summary>
+    public void TurnByQuarters(int quarters) {
+        if (currentRotation < 0 || currentRotation >= yawByIndex.Length)
+            return;
+        float targetYaw = yawByIndex[currentRotation] + 90f * quarters;
+        SetCameraRotation(IndexOfYaw(targetYaw));
+    }
+
+    int IndexOfYaw(float yaw) {
+        for (int i = 0; i < yawByIndex.Length; i++) {
+            if (Mathf.Approximately(Mathf.DeltaAngle(yawByIndex[i], yaw), 0f))
+                return i;
         }
+        return -1;
     }
 
 
